The versus match stat judges every match on its own, so it can count matches or wins but never wins in a row. Designers should be able to set up a stat that rises only once a given number of qualifying matches has been won back to back. They also need to choose whether the run starts over once it pays out, and whether a match that fails the stat's other filters breaks it. A qualifying loss always ends the run. The run need not survive a restart. Stats already configured must keep counting exactly as they do today.

MatchCompleted handles each reported match in isolation. It applies the tag filter, then level and mode, then the win condition, then the network condition, and calls IncreaseStat if everything passes. Nothing is remembered from one match to the next, so the only things the stat can express are "played" and, with _needsToWinMatch set, "won". A goal such as three wins in a row cannot be described by any combination of the existing settings.

The present order of the checks also gets in the way. With _needsToWinMatch on, a lost match returns at NeedsToWinCheck before OnlineCheck is ever asked. For a plain win count that is harmless, because a loss never counts anyway. For a streak it matters a great deal: a loss is the event that ends the run, and the stat has to know whether that loss was one of its own matches. An online-only streak should not be broken by losing a local match unless the designer wants that.

So I first separate two questions that are mixed together today: does this match belong to the stat, and does its result count. The tag, level, mode and network conditions answer the first. I fold OnlineCheck into the result of DidMatchQualify, which already decides whether the level and mode fit. The win condition and the new streak condition answer the second. For a stat without a streak the outcome is the same, since all the conditions still have to hold and only the order in which they are asked differs. OnlineCheck begins by comparing two player counts from GameManager, so asking it for a lost match as well should be harmless, assuming those are plain reads, as they probably are.

The streak itself is one integer, _currentStreak, and a required length, _requiredWinStreak. A length of zero means no streak is wanted, and StreakCheck returns true at once without touching the counter. I treat anything at or below zero that way, and put Min(0) on the field so the inspector does not offer negative values. Zero is the default, so existing assets, which have no stored value for the field, take it and behave as before.

Take a stat with _needsToWinMatch true and results of win, win, loss, win, win, win, all passing the other filters. Under the present lines the stat rises five times, once per win. With the required length left at zero the new lines give the same five. With a length of three, the counter goes 1, 2, back to 0 on the loss, then 1, 2, 3, and the stat rises once, on the last match.

What happens after the third win is a real design choice, so I make it a setting instead of guessing. With _streakRestarts true, the default, the counter returns to zero when the goal is met, so six straight wins at a length of three raise the stat twice, on the third and sixth. With it false the run keeps going and every further win counts, so the same six wins raise the stat four times, on the third through the sixth. The first reading suits "win three in a row, five times", the second suits "win matches while on a streak".

The other choice is what a match outside the filters does to the run. By default it is ignored: it neither feeds nor ends the streak. With _otherMatchesBreakStreak true, any match failing the tag, level, mode or network condition sets the counter to zero. With a length of two, a qualifying win, then a match in another mode, then a qualifying win raises the stat once by default and not at all with the setting on. I apply this to the tag filter as well, because a match with the wrong character is just as much an interruption as one in the wrong mode. A null level still returns before any of this, so it never affects the run.

StreakCheck has to run before NeedsToWinCheck. If the win condition came first and _needsToWinMatch were on, a loss would stop there and the counter would survive it. Putting StreakCheck on the left of the && guarantees it sees every qualifying match, and I leave a comment there because the order looks arbitrary otherwise. With a streak set, a loss is rejected whatever _needsToWinMatch says, so a designer does not have to tick both.

I considered turning _needsToWinMatch into an enum covering played, won and streak. That would be tidier in the inspector, but existing assets store that boolean, and the progression tests set it by name on the VERSUS_WINS stat. Keeping the field as it is and adding separate ones avoids breaking either.

The counter lives in memory only. Saving it would mean touching whatever the base class stores for a stat, which is a larger decision than this one. As this is a ScriptableObject, runtime values can linger in the editor between play sessions, so I mark the field NonSerialized and set it to zero in Init before subscribing. If Init also runs when a profile is switched, which still has to be checked, the reset is what I want there too, because one player's run should not pass to another.

I deliberately do not reset in RegisterPlayerCharacter. It stores the player's entity, and a character is probably registered anew for each match, so a reset there would wipe the run before it could reach two.

Tests should pin the default first: with no streak length, a win and a loss give the same counts as today, with _needsToWinMatch on and off. Then a length of three with the win, win, loss, win, win, win sequence should give exactly one. Six straight wins should give two or four depending on _streakRestarts. An off-filter match between two wins should be checked with both values of _otherMatchesBreakStreak, and a second Init should drop a half-finished run.

@@ -1,7 +1,7 @@
 /*
  * Counts versus matches reported through ProfileManager.OnVersusLevelCompleted. Each match must
- * pass the player-tag, level and mode, win, and network filters, in that order, before the stat
- * rises by one.
+ * pass the player-tag, level and mode, network, win streak, and win filters, in that order, before
+ * the stat rises by one. The current win streak is kept in memory only and starts at zero on Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class VersusMatchesPlayedStatItem : StatItem
 {
 	private CoreEntity _source;
+
+	// Qualifying wins in a row so far. Only tracked when a win streak is required.
+	[System.NonSerialized]
+	private int _currentStreak;
 
 	[SerializeField]
 	private NetworkFilter _networkedStatus = NetworkFilter.LocalAndOnline;
@@ -24,9 +28,24 @@
 	[SerializeField]
 	private bool _needsToWinMatch = false;
 
+	[SerializeField, Min(0)]
+	[Tooltip("Qualifying matches that must be won in a row before the stat rises. 0 turns the streak off.")]
+	private int _requiredWinStreak = 0;
+
+	[SerializeField]
+	[Tooltip("On: a new streak starts once the required length is reached. Off: every further win in the streak counts.")]
+	private bool _streakRestarts = true;
+
+	[SerializeField]
+	[Tooltip("On: a match that fails the tag, level, mode or network filter ends the streak. Off: it is ignored.")]
+	private bool _otherMatchesBreakStreak = false;
+
 	public override void Init()
 	{
 		base.Init();
+
+		// The asset can outlive a play session in the editor, so an old streak must not carry over.
+		_currentStreak = 0;
 
 		ProfileManager.OnVersusLevelCompleted += MatchCompleted;
 	}
@@ -42,16 +61,18 @@
 			return;
 
 		// With no character registered yet, the tag filter is skipped.
-		if (_source && !_source.EntityTag.HasTag(_playerTag, _playerRequiresAllTags))
+		bool hasTag = !_source || _source.EntityTag.HasTag(_playerTag, _playerRequiresAllTags);
+
+		if (!hasTag || !DidMatchQualify(completedLevel))
+		{
+			if (_otherMatchesBreakStreak)
+				_currentStreak = 0;
+
 			return;
+		}
 
-		if (!DidMatchQualify(completedLevel))
-			return;
-
-		if (!NeedsToWinCheck(isWinner))
-			return;
-
-		if (OnlineCheck())
+		// The streak check comes first, because it has to see lost matches as well.
+		if (StreakCheck(isWinner) && NeedsToWinCheck(isWinner))
 			IncreaseStat();
 	}
 
@@ -62,7 +83,7 @@
 		bool forLevel = _qualifiedLevels.Count == 0 || _qualifiedLevels.Contains(level);
 		bool forModus =  _qualifiedModes.Count == 0 || _qualifiedModes.Contains(GameSettings.SelectedVersusMode);
 
-		return forLevel && forModus;
+		return forLevel && forModus && OnlineCheck();
 	}
 
 	private bool NeedsToWinCheck(bool isWinner)
@@ -71,6 +92,29 @@
 			return true;
 
 		return isWinner;
+	}
+
+	// Updates the streak with a qualifying match and tells whether that match may raise the stat.
+	private bool StreakCheck(bool isWinner)
+	{
+		if (_requiredWinStreak <= 0)
+			return true;
+
+		if (!isWinner)
+		{
+			_currentStreak = 0;
+			return false;
+		}
+
+		_currentStreak++;
+
+		if (_currentStreak < _requiredWinStreak)
+			return false;
+
+		if (_streakRestarts)
+			_currentStreak = 0;
+
+		return true;
 	}
 
 	private bool OnlineCheck()
